When a module call fails and the registered error factory itself throws while describing that failure, the caller gets the factory's exception instead of the usual error envelope, and the original error is lost. The caller should still receive a failed result describing the original exception.

The Error method turns whatever it receives into a MagnumException, looks up an IApiErrorFactory and asks it for the error object. The static ApiErrorFactory steps in only when the lookup or ConstructApiError yields null. Nothing guards against either of them throwing, so an exception from the factory leaves Error directly. BaseModule returns CommunicationProtocol.Error(ex), probably from a catch block, so nothing there is likely to catch a second exception. The caller then gets no envelope, and what it does see concerns the factory, not the failed call.

I put the lookup and the ConstructApiError call together in one try block and let a failure leave apiErrorObject null, so the existing null fallback covers this case too. Resolving the instance may run a constructor that throws, which is why the lookup belongs inside. Guarding in BaseModule instead would leave any other caller of Error exposed, and the simple error object is already the accepted substitute here. I catch Exception broadly because any failure while describing an error matters less than the error being described.

Take an InvalidOperationException passed in while the registered factory throws a NullReferenceException. Today magnumException wraps the first, and then the NullReferenceException escapes with no ApiResult produced. Afterwards the result has Success false and an ApiErrorObject built by ConstructSimpleApiError from the wrapped InvalidOperationException. With a factory that returns an object, that object is still used, and with none registered the static one still answers.

Swallowing the secondary failure silently would hide a broken factory, so I write it to the debug output; release builds normally leave that call out, which I accept. If ConstructSimpleApiError itself throws, that still propagates, since nothing simpler is left to fall back on. A test should register a throwing factory and check that Error returns a failed result built from the original exception, with companion cases for a factory that returns null and one that succeeds. The header comment describes when the fallback applies, so it needs to mention the throwing case.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON envelope that every exported API call returns, and builds it. Success wraps
  * data. Error turns any exception into a MagnumException and asks the registered IApiErrorFactory,
- * or the static fallback, for the error object. ApiResult converts implicitly to its JSON text
- * using Settings, so module methods can return it as a string.
+ * or the static fallback if that one is missing, returns null or throws, for the error object.
+ * ApiResult converts implicitly to its JSON text using Settings, so module methods can return it
+ * as a string.
  */
 using JalleTro.Exceptions;
 using JalleTro.Exceptions.Exceptions;
@@ -118,10 +119,20 @@
             // Any exception that is not a MagnumException is wrapped in MagnumInternalException,
             // so the error factories only receive MagnumException.
             var magnumException = ex as MagnumException ?? new MagnumInternalException(ex);
-            var subTopic = LocatorService.GetInstanceSilent<IApiErrorFactory>();
+            ApiErrorObject apiErrorObject = null;
+            try
+            {
+                var subTopic = LocatorService.GetInstanceSilent<IApiErrorFactory>();
+                apiErrorObject = subTopic?.ConstructApiError(magnumException);
+            }
+            catch (Exception factoryException)
+            {
+                // A failing factory must not replace the error that is being reported.
+                System.Diagnostics.Debug.WriteLine("IApiErrorFactory failed, using the simple API error: " + factoryException);
+            }
             // Falls back to the static factory when no IApiErrorFactory is registered or when it
-            // returns null.
-            var apiErrorObject = subTopic?.ConstructApiError(magnumException) ?? ApiErrorFactory.ConstructSimpleApiError(magnumException);
+            // returns null or throws.
+            apiErrorObject = apiErrorObject ?? ApiErrorFactory.ConstructSimpleApiError(magnumException);
             return new ApiResult { Success = false, ApiErrorObject = apiErrorObject };
         }
     #region Newtonsoft.Json override
